When the player card opens, its buttons can be clicked before the server has sent the target's info. Those clicks go wrong. A real player is refused with the "cannot do this" tip, the special button does nothing on a first open, and a card reused for a second player still acts on the first one's data. A click made during that wait should be kept and carried out once the shown player's info arrives, with the usual checks. The latest click wins, closing the card drops it, and a late answer for an earlier player must not count. Callers should not need to change.

The card becomes visible well before it knows anything about its target. Init stores the id and the InfoType, shows the panel and plays the open animation, and the info request only goes out when that animation is done. So there is a stretch, the animation plus one round trip, in which the buttons look live but have nothing to work with. A player who knows where the praise button sits will easily click inside that stretch.

What happens to such a click depends on the button. The add-friend, visit and team buttons are bound once in InitStart, straight to their handlers. The shared check CanDoThisFuction begins with playerType_, which is false until a response says otherwise, so it shows the player_info_can_not_do tip. That text is meant for a target that is not a real player or is the local player. Showing it because the answer is still on its way is simply wrong.

The special button is worse off. Its listener is assigned in ShowPlayerInfoText, which runs only after the response. On a first open it has no handler at all and the click vanishes. On a reused card it still carries whatever the previous opening left there, so a card last opened as info_nmal and now opened as info_arena would offer the shield action until the new answer lands.

Reuse also affects the state itself. Init replaces gpId_ and infoType but leaves playerType_, the praise fields and targetGpId_ alone until OnGetInfoSuccess runs. The rank screens call Init with info_arena and the clicked entry as parent, and they probably keep one card and open it again for each row. In that case a click in the gap is judged against, and may act on, the player from the row before.

Disabling the buttons until the info arrives would be the plain answer, but it swaps a wrong tip for a dead button and makes the player click again. A "please wait" tip has the same drawback and needs a localized text whose key I do not know to exist. Sending the request earlier would shorten the gap without closing it. Holding the click gives the player what was asked for, and since the checks run at the moment the action runs, nothing is let through that would be refused later.

I want one place where this decision is made, so all four action buttons get bound to OnClickActionBtn in InitStart and the individual handlers keep their bodies. With infoReady_ true it passes the button on to RunAction at once. With infoReady_ false it stores the button in heldBtn_ and returns. Putting the wait inside each handler would repeat the same test five times, and a future button could easily miss it. The backdrop keeps its direct binding to OnCloseBtn, because closing needs no info.

For the special button I keep the present rule that ShowPlayerInfoText decides what it does. Instead of assigning the listener it assigns specialAction_, and RunAction calls that when it is set. An InfoType other than info_nmal or info_arena therefore still leaves the previous action in place, just as it leaves the previous listener in place today. Because the held click is run after ShowPlayerInfoText, it always meets the action chosen for the current opening.

Holding a click makes stale answers more serious than before, since a response can now trigger an action by itself. Suppose player A's card is open with the request sent, and Init is called for player B. If A's answer marked the card as ready, a click meant for B would run against A. So infoSerial_ goes up with every Init, InitText captures the value it sends under, and the callback hands the response to OnGetInfoSuccess only while the two still agree.

I considered comparing the gpId in the response with gpId_ instead. That leans on the server echoing exactly the id it was asked for, including for targets that are not real players, and that would have to be checked. If it were ever untrue the card would never become ready. The serial depends on nothing outside this class, and it also handles the same player being opened twice, where the second request brings its own answer.

Take a first open on a real player, where the response will say playerType 1, praiseCount 5 and hasPraise 0. Today a click on the special button during the animation does nothing, and one on add friend shows the refusal. Under the new behaviour the special button is held, the response sets the label from 5, infoReady_ turns true and OnClickSupportBtn runs through its usual checks. If the response says playerType 2 instead, the held click ends in the same refusal tip, which is then correct.

Now take a fresh card opened for A and then for B before A's answer is in. The serial is 1 while A's request goes out and 2 after B's Init. Today A's late response overwrites the praise fields and refreshes the label although B is on show. With the serial, that callback sees 1 against 2 and does nothing. B's response carries 2, fills the state, and only then does a click held since B's opening run.

Closing must cancel the intent. RunHeldAction takes the button out of heldBtn_ first and then looks at activeInHierarchy, so a response that arrives for a hidden card fills the state but starts no action. I prefer that to clearing the field in the close handler, because it also covers the card disappearing together with a parent panel. Init clears heldBtn_ as well, so nothing survives from one opening into the next. If several buttons are clicked while waiting, the last one replaces the others, which avoids stacked panels.

Two limits remain. Until the answer arrives, a reused card still shows the special label from the previous opening, because the text is written only in ShowPlayerInfoText and OnPraiseSuccess. And if no answer ever comes, a held click stays silent, where today it would give the misleading tip. I accept both, since neither makes the card act on the wrong player. Init also resets playerType_, so the handlers that go through CanDoThisFuction and are called directly during the wait are still refused on a reused card.

A test should pin down the order of events rather than the texts. A click before the response causes no action and no tip, and exactly one action after it. Two different clicks yield only the second. A response after closing yields none. An answer to an older opening leaves the card waiting, and the current one releases the click. Clicks made after the info is in should behave as they do now, for both info_nmal and info_arena. The signature of Init stays as it is, so the rank screens keep working unchanged.

@@ -3,7 +3,8 @@
  * parent object and plays an open animation. Once the animation finishes, it asks the server for
  * the target player's info and team. The response fills the state that every button handler
  * checks: whether the target is a real player, the friend-level limit, the praise count and
- * whether a praise is still allowed. The InfoType given to Init makes the special button either a
+ * whether a praise is still allowed. An action button clicked before the response is held and
+ * carried out when it arrives. The InfoType given to Init makes the special button either a
  * shield button or a praise button. The constructor runs InitStart before any Init call, and Init
  * depends on the animation fields that InitStart fills.
  */
@@ -45,6 +46,24 @@
         /// </summary>
         private InfoType infoType;                                   //用来确定下方是信息按钮的状态
         private JsonValue mJsonl;
+        /// <summary>
+        /// False from Init until the info for that opening arrives. OnClickActionBtn runs an
+        /// action at once only while this is true.
+        /// </summary>
+        private bool infoReady_;                                     //对方信息是否已返回
+        /// <summary>
+        /// Raised by every Init. An info request remembers the value it was sent under, and its
+        /// response is dropped when the card has been opened again since.
+        /// </summary>
+        private int infoSerial_;
+        /// <summary>
+        /// The last action button clicked while the info was still on its way, or null.
+        /// </summary>
+        private GameObject heldBtn_;
+        /// <summary>
+        /// What the special button does. ShowPlayerInfoText chooses it from infoType.
+        /// </summary>
+        private UIEventListener.VoidDelegate specialAction_;
 
         //view
         public BJLanguageTextPair basePlayerInfoTipAddFriendBtnText_;        //加好友按钮
@@ -80,11 +99,13 @@
             teamInfoPos_ = mBehavior.GetCtrl("team_info_pos").transform;
 
 
-            // Only the three fixed buttons and the backdrop are bound here. The special button's
-            // handler depends on infoType and is set later in ShowPlayerInfoText.
-            UIEventListener.Get(addFriendBtn_).onClick = OnClickAddFriendBtn;
-            UIEventListener.Get(visitBtn_).onClick = OnClickVisitBtn;
-            UIEventListener.Get(embattleBtn_).onClick = OnClickTargetTeam;
+            // The four action buttons share one entry point, which holds a click until the info
+            // is there. The special button's action depends on infoType and is chosen later in
+            // ShowPlayerInfoText. The backdrop needs no info and closes the card directly.
+            UIEventListener.Get(addFriendBtn_).onClick = OnClickActionBtn;
+            UIEventListener.Get(speciaBtn).onClick = OnClickActionBtn;
+            UIEventListener.Get(visitBtn_).onClick = OnClickActionBtn;
+            UIEventListener.Get(embattleBtn_).onClick = OnClickActionBtn;
             UIEventListener.Get(containerPanel).onClick = OnCloseBtn;
 
 
@@ -101,6 +122,12 @@
             mBehavior.gameObject.SetActive(false);
             gpId_ = gpId;    
             infoType = type;
+            // The card may be reused, so nothing known about the previous player may count for
+            // this one, and a click held for the previous player is forgotten.
+            infoSerial_++;
+            infoReady_ = false;
+            playerType_ = false;
+            heldBtn_ = null;
             // The offset is added to the parent's world position. For example, a parent at (1, 2,
             // 0) places the card at (0.4, 1.2, 0).
             Vector3 pos = new Vector3(-0.6f, -0.8f, 0f);
@@ -124,7 +151,16 @@
         }
         private void InitText()                                    //发送网络请求获取信息
         {
-            SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_GET_TARGET_EMBATTLEINFO_REQUEST,OnGetInfoSuccess);
+            // A response that comes back after another Init belongs to an earlier opening and is
+            // ignored.
+            int requestSerial = infoSerial_;
+            SocketNetCommand command = new SocketNetCommand(NetProtocol.ON_GET_TARGET_EMBATTLEINFO_REQUEST, (JsonValue jsonData) =>
+            {
+                if (requestSerial == infoSerial_)
+                {
+                    OnGetInfoSuccess(jsonData);
+                }
+            });
             command.AddField("gpId", PlayerInfo.GetInstance().GetGpId());
             command.AddField("targetGpId", gpId_);
             // Asks the server for the target's attack lineup, which OnClickTargetTeam later
@@ -148,7 +184,10 @@
             mPlayerType = (jsonData.Get("playerType").GetInt());
             praiseCount_ = jsonData.Get("praiseCount").GetInt();
             hasPraise_ = jsonData.Get("hasPraise").GetInt() == 0;
+            infoReady_ = true;
             ShowPlayerInfoText();
+            // Runs last, because ShowPlayerInfoText chooses the special button's action.
+            RunHeldAction();
         }
 
         /// <summary>
@@ -160,7 +199,7 @@
             if (infoType == InfoType.info_nmal)                             //普通冒险员信息按钮
             {
                 basePlayerInfoTipSpecialPlayerBtnText_.text = LanguageManager.GetInstance().GetText("detail_shield_player_button");
-                UIEventListener.Get(speciaBtn).onClick = OnClickShieldBtn;
+                specialAction_ = OnClickShieldBtn;
             }
             else if (infoType == InfoType.info_arena)                       //竞技场按钮
             {
@@ -168,7 +207,7 @@
                 // The localized format gets the praise count from the response as its first
                 // argument.
                 basePlayerInfoTipSpecialPlayerBtnText_.text = string.Format(strFormat, praiseCount_);
-                UIEventListener.Get(speciaBtn).onClick = OnClickSupportBtn;
+                specialAction_ = OnClickSupportBtn;
             }
             basePlayerInfoTipAddFriendBtnText_.Refresh();
             basePlayerInfoTipVisitBtnText_.Refresh();
@@ -177,10 +216,57 @@
 
         //点击按钮
 
+        /// <summary>
+        /// Entry point of the four action buttons. Before the info arrives the click is only
+        /// remembered, and OnGetInfoSuccess carries it out later.
+        /// </summary>
+        private void OnClickActionBtn(GameObject go)
+        {
+            if (!infoReady_)
+            {
+                // A later click replaces an earlier one, so at most one action is waiting.
+                heldBtn_ = go;
+                return;
+            }
+            RunAction(go);
+        }
+
+        private void RunHeldAction()
+        {
+            GameObject btn = heldBtn_;
+            heldBtn_ = null;
+            // A card that was closed during the wait must not start an action any more.
+            if (btn == null || !mBehavior.gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            RunAction(btn);
+        }
+
+        private void RunAction(GameObject btn)
+        {
+            if (btn == addFriendBtn_)
+            {
+                OnClickAddFriendBtn(btn);
+            }
+            else if (btn == visitBtn_)
+            {
+                OnClickVisitBtn(btn);
+            }
+            else if (btn == embattleBtn_)
+            {
+                OnClickTargetTeam(btn);
+            }
+            else if (btn == speciaBtn && specialAction_ != null)
+            {
+                specialAction_(btn);
+            }
+        }
+
         private bool CanDoThisFuction()
         {
             // Refuses the action when the target is not a real player or is the local player.
-            // Before the info response, playerType_ is still false, so this check fails first.
+            // Init clears playerType_, so a direct call before the info response fails here first.
             if (!playerType_ ||  targetGpId_ == PlayerInfo.GetInstance().GetGpId())
             {
                 WeakTipController.Create(LanguageManager.GetInstance().GetText("player_info_can_not_do"));
